Code that hands delegates to a TLantedorThreadPool has no way to find out when they have finished. Dispose only tells the threads to stop once the queue has been worked off, and returns at once. With background threads, a process that exits right after that can cut off queued work. Please give the pool a blocking call, WaitForIdle, that takes a timeout in milliseconds and says whether everything queued has finished. It should work before and after Dispose and count delegates that fail as finished. It should refuse a call from one of the pool's own delegates rather than hang. Existing callers must see no difference.

Dispose sets m_disposed, pulses the workers and returns. Its summary promises that the threads stop once the queued delegates have run, and the worker loop keeps to that, but the caller gets no signal when it has happened. The service base class in the access control project builds its pool with background threads and disposes it. If the process ends soon afterwards, the runtime does not wait for background threads, so whatever is still queued or running is probably lost. The same gap shows up without any shutdown, for a caller that queues a batch and wants to continue only when the batch is done.

The obvious signal, an empty m_queue, is not enough. The loop takes a delegate off the queue and runs it after leaving the lock, so the queue can be empty while the last delegates are still in the middle of their work. What I need is a count of delegates that were accepted and have not yet finished. I call it m_unfinished: it goes up next to Enqueue and comes down only after the delegate has returned or thrown.

My first thought is to let the waiting caller sleep on m_queue as well, since the lock is already there. That would introduce a nasty fault. Queueing uses Monitor.Pulse, which wakes a single waiter, and if that waiter is the caller waiting for idleness rather than a worker, the new delegate sits in the queue with nobody woken for it. Switching to PulseAll would cure it, but then every queued delegate wakes every idle worker. A separate lock object, m_idleLock, keeps the two kinds of waiter apart and leaves the existing pulse as it is.

Two locks raise the question of order. The increment happens while the queue lock is held, so there m_idleLock is taken inside m_queue. The decrement takes only m_idleLock, and so does WaitForIdle, which never touches the queue. No path takes them the other way round, so they cannot deadlock. Raising the count before the queue lock is released also matters: no worker can dequeue the delegate and bring the count down before it has gone up.

The decrement belongs in a finally block on the existing try. A delegate that throws is logged by the catch as today and then counted as finished. If the decrement stood after the call to action() inside the try, a single failing delegate would leave the count above zero for good, and every later wait would time out. When the count reaches zero I use PulseAll, because several callers may be waiting at once.

Take a delegate that runs for about 200 ms, queued just before Dispose. Today Dispose returns at once, and the only thing a caller can do is sleep for a guessed time. With the new method, WaitForIdle(1000) after Dispose finds m_unfinished at 1, sleeps, is pulsed after about 200 ms and returns true. WaitForIdle(50) wakes with the count still at 1, computes a remaining time of zero or less and returns false, while the delegate goes on undisturbed. WaitForIdle(0) simply reports the state of the moment.

The wait has to be a loop. Between the pulse and the moment the waiter gets the lock back, another delegate may have been queued, so the count is checked again, and a Stopwatch makes sure repeated waits share one time budget instead of each starting afresh. It follows that delegates queued meanwhile are waited for too, and that a pool which is fed constantly may never be seen idle. The timeout is the protection against that, and the summary says so. Timeout.Infinite is accepted, as elsewhere in System.Threading, and anything below it is an argument error.

One use can never succeed: a delegate that calls WaitForIdle on the pool that runs it. It counts as unfinished itself, so with an infinite timeout it would block its worker forever. A thread-static field, set when a worker enters its loop, lets the method recognise this and throw InvalidOperationException. Waiting on a different pool remains allowed, because the comparison is with the particular instance.

A test should pin down that the call returns true only after a slow delegate has really finished, with the queue already empty, and false when the timeout is shorter. It should also cover a throwing delegate, a wait after Dispose, a call from inside the pool, and a new pool, which is idle at once. I leave Dispose non-blocking, since making it wait would change shutdown for callers that rely on its quick return; only its summary now points to the new method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lantedor.Diagnostics.Logging;
 
@@ -17,6 +18,13 @@
         private readonly int m_size;
         private bool m_disposed;
 
+        // The pool whose delegates the current thread runs, null on all other threads.
+        [ThreadStatic]
+        private static TLantedorThreadPool s_currentPool;
+        // Taken inside the lock on m_queue, never the other way round.
+        private readonly object m_idleLock = new object();
+        private int m_unfinished;
+
         public TLantedorThreadPool(string name, int size, ThreadPriority priority, bool isBackground)
         {
             m_name = name;
@@ -32,11 +40,46 @@
                 if (m_disposed)
                     throw new ObjectDisposedException(m_name);
                 m_queue.Enqueue(action);
+                lock (m_idleLock)
+                    m_unfinished++;
                 Monitor.Pulse(m_queue);
             }
         }
 
-        /// <summary>Stops the threads once the delegates already queued have run.</summary>
+        /// <summary>
+        /// Waits until all queued delegates have finished, including those queued during the wait.
+        /// Returns false if that does not happen within the timeout; Timeout.Infinite waits without
+        /// limit. May be called after Dispose, but not from a delegate that this pool runs.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (s_currentPool == this)
+                throw new InvalidOperationException(string.Format("Thread pool {0} cannot wait for itself", m_name));
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_idleLock)
+            {
+                while (m_unfinished > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_idleLock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(m_idleLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the threads once the delegates already queued have run. Returns without waiting for
+        /// them, see WaitForIdle.
+        /// </summary>
         public void Dispose()
         {
             lock (m_queue)
@@ -53,6 +96,7 @@
 
         private void Loop()
         {
+            s_currentPool = this;
             while (true)
             {
                 Action action;
@@ -72,6 +116,14 @@
                 {
                     s_logger.TraceWarning(ex, "Unhandled exception in thread pool {0}", m_name);
                 }
+                finally
+                {
+                    lock (m_idleLock)
+                    {
+                        if (--m_unfinished == 0)
+                            Monitor.PulseAll(m_idleLock);
+                    }
+                }
             }
         }
     }
